GetMany and Search are harder to read than the simple lookups they perform. GetMany nests its real work under an else and fills a list by hand. Search splits a few assignments into regions and uses local names that mislead: the one called desc is not the description. Both should read plainly, so slot mix-ups are easy to spot, with identical results for callers.

GetMany throws when iD is null, then puts everything else in an else branch that the throw already makes redundant. Inside it, a list is created, filled one lookup at a time and returned, which is a plain projection from ids to digest types written out longhand. Search has a different kind of clutter. Three regions wrap one, four and two assignments, and the locals work against the reader: desc holds SearchInts slot 1, the match operator for the name, while text holds slot 2, the value that goes to the description argument. Anyone checking the slot order has to trace each local down to the repository call to find out what it means.

For GetMany I let the null check stand as a guard and return a Select over the ids, finished with ToList. I keep the lookup in a lambda rather than passing a method group, so it does not depend on how overloads of GetDigestTypeByDigestTypeID might resolve. ToList matters: it runs the lookups before the method returns, as the loop does, and it yields the List the signature promises. The exception type and message for null stay as they are, since callers may rely on them.

In Search I drop the regions and name the locals after what they carry: digestTypeOperator for slot 1, description for slot 2 and digestTypeName for the first string. Fixing only the comment above the ints would leave desc and text misleading at the call itself, which is where a mistake would do harm. I considered folding the slots straight into the named arguments, but separate locals keep the slot order readable in one column and keep the reads in their present sequence: objects, then ints, then strings. That sequence decides which failure surfaces first when several arrays are missing or too short. The result local adds nothing, so the call is returned directly.

Some values show that the behaviour holds. GetMany with 7, 3, 7 gives three entries today, for 7, 3 and 7 in that order, with three lookups; the projection gives the same three from the same three lookups. An empty list gives an empty list both ways. For Search, take SearchInts of 0, 2, 5, 1 and SearchStrings of "Acid" and "Top". Today desc is 2 and text is 5, so the repository receives StringOp(2, "Acid") as digestType, 5 as description, 1 as type and "Top" as headerText. Under the new names it receives exactly the same arguments.

A test should pin the order and the repeated id in GetMany, the exception for a null list, and the mapping of each Search slot to its repository argument, using a distinct value in every slot so a swap cannot hide. The repository is a static field, so such tests probably need a real database behind them.

@@ -55,18 +55,9 @@
             {
                 throw new Exception("You must supply an id for DigestType.GetMany.");
             }
-            else
-            {
-                var result = new List<DigestType>();
 
-                // Results follow input order, one per id, duplicates included.
-                foreach (var id in iD)
-                {
-                    result.Add(repository.GetDigestTypeByDigestTypeID(id));
-                }
-
-                return result;
-            }
+            // Results follow input order, one per id, duplicates included.
+            return iD.Select(id => repository.GetDigestTypeByDigestTypeID(id)).ToList();
         }
         #endregion
         #region GetAll
@@ -158,34 +149,28 @@
         #region Search
         public List<DigestType> Search(WCFSearchParameter domainObject)
         {
-            #region Get Objects
             // SearchObjects slot 0 carries the disabled flag; a missing array or entry throws.
             var wcfDisabled = (Boolean?)domainObject.SearchObjects[0];
-            #endregion
-            #region Get Ints
+
             // SearchInts needs four slots in this order; slot 1 is the match operator for the
             // digest type name.
             var digestTypeID = domainObject.SearchInts[0];
-            var desc = domainObject.SearchInts[1];
-            var text = domainObject.SearchInts[2];
+            var digestTypeOperator = domainObject.SearchInts[1];
+            var description = domainObject.SearchInts[2];
             var type = domainObject.SearchInts[3];
-            #endregion
-            #region Get Strings
-            var digestType = domainObject.SearchStrings[0];
+
+            var digestTypeName = domainObject.SearchStrings[0];
             var headerText = domainObject.SearchStrings[1];
-            #endregion
 
             // Only the digest type name goes through StringOp; headerText is passed as given.
-            var result = repository.GetDigestTypeSearch(
+            return repository.GetDigestTypeSearch(
                         wcfDisabled: wcfDisabled,
                         digestTypeID: digestTypeID,
-                        digestType:  SearchHelper.StringOp(desc, digestType),
-                        description: text,
+                        digestType: SearchHelper.StringOp(digestTypeOperator, digestTypeName),
+                        description: description,
                         type: type,
                         headerText:headerText
                         );
-
-            return result;
         }
         #endregion
 
